The 2D conversion to quadratic elements spells out the same geometry several times: node averaging is written once for edge midpoints and again for cell centres, walking round a polygon's sides is repeated with modulo indexing, and both halves of a boundary segment are built by near-identical statements. Each idea should be expressed once so it cannot drift, with node numbering, coordinates, element order and errors unchanged.

The conversion rests on three small ideas, and each is written out more than once. A new node is the mean of some existing nodes, but `Mid` spells that out as three halved sums while the cell centre uses three `Average` calls. Going round a closed polygon is the `(i + 1) % n` pattern, which appears in the area sum, in the edge midpoints and again, with a literal 4, when the quadrilaterals receive their middle nodes. Finally, the two halves of a boundary segment copy `Group` and `Body` in two statements that differ only in their end nodes. Anyone touching one copy has to remember the others.

I want one local function that appends the mean of any set of nodes, one that yields the sides of a ring as node pairs, and one that returns the midpoints of those sides. Keeping them local fits the code, since they work on the same `list` and `mids` that `Mid` already captures. A separate geometry class would have to be handed that state for no gain. `Add` then has no remaining job of its own, so the averaging function takes over appending the point and returning its index.

The real risk is node numbering, because indices come from the order in which points are appended. The side midpoints must therefore still be created eagerly and in ring order, before the centre, and the element middles must still be completed before the boundary loop. The coordinates must be worked out before the append, which holds because the array is fully built as the argument. For two nodes the average is the same sum divided by two, so midpoints do not move. The side pairs are lazy, but the area sum consumes them before `Array.Reverse` can reorder the cell.

Take one triangle with nodes 0, 1 and 2 at (0,0), (3,0) and (0,3), all with z 0. Today the area sum is 9, the edge midpoints become nodes 3, 4 and 5 at (1.5,0), (1.5,1.5) and (0,1.5), and the centre becomes node 6 at (1,1). The first quadrilateral is 0, 3, 6, 5 with middles 7, 8, 9, 10. A boundary from 0 to 1 gives the edges 0, 3, 7 and 3, 1, 13. The new lines give exactly those numbers, because every midpoint is requested in the same order and through the same sorted key.

A test should pin that triangle completely, indices included, and run it again with clockwise input to confirm the reversal still happens after the area check. A degenerate cell should still raise the existing `ArgumentException`. Both the native and the rectangle mesher go through this conversion, so a four-node cell deserves the same exact comparison: its centre is the mean of four nodes rather than three.

@@ -20,35 +20,47 @@
         var list = points.Select(p => new[] { p[0], p[1], p.Length > 2 ? p[2] : 0 }).ToList();
         var cells = pairRectangles ? AnalysisQuadPairing.Parents(list.ToArray(), elements, boundaries) : elements;
         var mids = new Dictionary<(int, int), int>();
-        int Add(double[] p) { list.Add(p); return list.Count - 1; }
+        // Appends a node at the mean position of the given nodes and returns its index.
+        int AddMean(params int[] nodes)
+        {
+            list.Add(Enumerable.Range(0, 3).Select(k => nodes.Average(i => list[i][k])).ToArray());
+            return list.Count - 1;
+        }
         // Shared edges get one midpoint node, keyed by the sorted node pair.
         int Mid(int a, int b)
         {
             var key = a < b ? (a, b) : (b, a);
-            if (!mids.TryGetValue(key, out int m)) mids.Add(key, m = Add(new[] { (list[a][0] + list[b][0]) / 2, (list[a][1] + list[b][1]) / 2, (list[a][2] + list[b][2]) / 2 }));
+            if (!mids.TryGetValue(key, out int m)) mids.Add(key, m = AddMean(a, b));
             return m;
         }
+        // Sides of a closed polygon in order; side i runs from corner i to the next corner.
+        static IEnumerable<(int From, int To)> Sides(int[] ring) => ring.Select((node, i) => (node, ring[(i + 1) % ring.Length]));
+        int[] SideMids(int[] ring) => Sides(ring).Select(s => Mid(s.From, s.To)).ToArray();
         var quads = new List<int[]>();
         foreach (var source in cells)
         {
             var cell = (int[])source.Clone();
             double area = 0;
-            for (int i = 0; i < cell.Length; i++) { var a = list[cell[i]]; var b = list[cell[(i + 1) % cell.Length]]; area += a[0] * b[1] - b[0] * a[1]; }
+            foreach (var (from, to) in Sides(cell))
+            {
+                var a = list[from]; var b = list[to];
+                area += a[0] * b[1] - b[0] * a[1];
+            }
             if (!double.IsFinite(area) || area == 0) throw new ArgumentException("面積0の要素が含まれています。");
             if (area < 0) Array.Reverse(cell);
             int n = cell.Length;
-            var edge = Enumerable.Range(0, n).Select(i => Mid(cell[i], cell[(i + 1) % n])).ToArray();
-            int center = Add(new[] { cell.Average(i => list[i][0]), cell.Average(i => list[i][1]), cell.Average(i => list[i][2]) });
+            var edge = SideMids(cell);
+            int center = AddMean(cell);
             for (int i = 0; i < n; i++) quads.Add(new[] { cell[i], edge[i], center, edge[(i + n - 1) % n] });
         }
         // Corners 0-3 counter-clockwise, then the middles of the edges 0-1, 1-2, 2-3 and 3-0.
-        var result = quads.Select(q => q.Concat(Enumerable.Range(0, 4).Select(i => Mid(q[i], q[(i + 1) % 4]))).ToArray()).ToArray();
+        var result = quads.Select(q => q.Concat(SideMids(q)).ToArray()).ToArray();
         var edges = new List<AnalysisBoundary>();
         foreach (var b in boundaries)
         {
             int a = b.Nodes[0], c = b.Nodes[1], m = Mid(a, c);
-            edges.Add(new AnalysisBoundary { Group = b.Group, Body = b.Body, Nodes = new[] { a, m, Mid(a, m) } });
-            edges.Add(new AnalysisBoundary { Group = b.Group, Body = b.Body, Nodes = new[] { m, c, Mid(m, c) } });
+            foreach (var (start, end) in new[] { (a, m), (m, c) })
+                edges.Add(new AnalysisBoundary { Group = b.Group, Body = b.Body, Nodes = new[] { start, end, Mid(start, end) } });
         }
         var mesh = new AnalysisMesh { Dimension = 2, Points = list.ToArray(), Elements = result, Boundaries = edges.ToArray(), TrianglePairCount = cells.Count(c => c.Length == 4) };
         mesh.Validate();
